Loading does not really wait for the server time. The rules downloads start one frame later whether or not the time has arrived, and loading can finish without it. If the time request then fails, retrying from the popup restarts the downloads while an earlier one is still running. That leftover success counts towards the new run, so a rules endpoint can be skipped. Downloads should begin only once the server time is there, a retry should ask for the time again while it is missing, and each endpoint should count once per run, in order.

The header says that Load first waits on the server time, but the line that should do it yields the result of Subscribe. That result is an IDisposable, a handle for cancelling the subscription, and a Unity coroutine has no special treatment for such an object: it resumes on the next frame. FetchData is called straight after, so the rules downloads begin one frame later whatever the time request is doing. The onNext handler is an empty lambda, so nothing records that the time ever arrived.

The failure path makes this worse. ShowNoInternetPopup is the error handler of the time request, and the popup's retry handler, ReloadData, hides the popup and calls FetchData. It never asks for the time again. A player who retries after a time failure therefore restarts the downloads, which may have been fine, and the thing that failed stays missing for the rest of the loading.

The restart also collides with the run already in progress. FetchData sets finishedStreamsCount to 0, but it cannot stop a request that an endpoint has already sent. Each endpoint's success stream is wired in AddEndpoint to a FinishStream that takes no argument and raises the count whoever is reporting. FetchNext then uses that count as an index into endpoints, so a late success from the old run shifts the position of the new one.

A concrete case under the present lines: the time request fails while the count is 2 and endpoints[2] is being fetched. The player retries, the count goes to 0 and endpoints[0] is requested. Now the old request for endpoints[2] succeeds and the count becomes 1. When endpoints[0] succeeds the count becomes 2, FetchNext picks endpoints[2], and endpoints[1] is never requested in this run. If the leftover success comes instead while the last of the eight is in flight, the count reaches 8 early and loading probably ends before that last answer is in.

The first half of the fix is to make the wait real. I keep a flag, isServerTimeFetched, clear it when Load starts, and let Load yield null until it is set, which is the same frame-by-frame style its comment already describes for the endpoints. Only then does FetchData run. In the case above, the time failure leaves the flag false, no endpoint has been requested, and the count is still 0 when the popup opens.

The request itself moves into FetchServerTime so that Load and ReloadData share it. ReloadData looks at the flag: while it is false it asks for the time again and returns, and the waiting Load goes on to FetchData once the answer comes. When the flag is true the retry does what it does today and restarts the endpoints. ReloadData must not call FetchData itself in the first case, because Load is about to do so and the downloads would be started twice.

I set the flag on a value and also on completion. I do not know from here whether FetchDateTimeFromServer always emits before it completes, and a stream that only completes should not leave loading stuck. It still has to be checked that calling it a second time sends a fresh request and does not replay the old failure; the method name suggests that it does. A stream that does neither would now hold loading, which is what waiting for the time means.

The second half is the counting. With the time settled first, the most obvious source of overlap is gone, but a fetcher could still report success after having reported an error, and a retry pressed in between would bring back the same mix-up. I therefore remember the endpoint being waited for in awaitedEndpoint, and FinishStream receives the endpoint that reports. If the two differ it returns without touching the count or the progress. With endpoints[0] awaited, a leftover success from endpoints[2] leaves the count at 0, and after endpoints[0] the sequence goes to endpoints[1] as it should.

An alternative would be a run number raised on every retry and compared on each success. The success stream carries nothing that says which request it answers, though, so a run number could not be matched to a late answer without changing the fetchers. Comparing the endpoint needs nothing from them. The remaining ambiguity is a late success from the very endpoint that is awaited again; it is accepted, because it is the same rules data, and the second answer is then ignored because the sequence has moved on.

Once FinishStream knows that the success is the right one, it can start the next endpoint itself. Today FetchNext subscribes to the success stream a second time for each endpoint and relies on the count having been raised by the earlier subscription. Calling FetchNext at the end of FinishStream makes that order explicit, and fetchNextSubscription with its disposal has no purpose left. The count is still raised and the progress still emitted before the next endpoint is requested. FetchNext also holds the chosen endpoint in a local, so the token callback no longer looks up the count again when the token arrives.

FetchData clears awaitedEndpoint along with the count. Between a retry and the arrival of the installation token nothing is awaited, so a late success in that gap is ignored too. FinishStream clears it before moving on, which means that nothing counts after the last endpoint either. For the caller, LoadingScreenAdministrator still yields Load and subscribes to LoadingProgressStream as before. What it notices is that progress does not rise until the time has arrived, and that loading no longer completes after a time failure that nobody has retried.

A test with fake fetchers and a fake timer should pin four things: no endpoint is requested before the time answers; a failed time followed by a retry asks for the time a second time and then requests endpoints[0]; a success from an endpoint that is not awaited changes neither the count nor the progress; and after an endpoint error a retry walks all eight in registration order. The comments on the class, on Load and on ReloadData describe the old sequence, so I bring them in line as well.

@@ -1,9 +1,11 @@
 /*
  * Downloads the game rules from the server while loading and reports progress. The constructor
- * registers eight endpoint fetchers. Their success streams count finished downloads and their
- * error streams open a retry popup. Load first waits on the server time. FetchData then obtains
- * the installation token, and FetchNext fetches the endpoints one at a time in registration order,
- * each success starting the next. Meanwhile Load yields frame by frame until all have finished.
+ * registers eight endpoint fetchers. The success of the endpoint being waited for counts as a
+ * finished download, and the error streams open a retry popup. Load first waits until the server
+ * time has arrived. FetchData then obtains the installation token, and FetchNext fetches the
+ * endpoints one at a time in registration order, each success starting the next. Meanwhile Load
+ * yields frame by frame until all have finished. A retry goes back to the server time if that is
+ * still missing, otherwise to the first endpoint.
  */
 using UniRx;
 using System;
@@ -21,7 +23,11 @@
     /// </summary>
     private Subject<float> loadingProgressStream = new Subject<float>();
     private int finishedStreamsCount;
-    private IDisposable fetchNextSubscription;
+    /// <summary>
+    /// The endpoint whose success moves the sequence on, or null while none is being fetched.
+    /// </summary>
+    private IEndpointFetcher awaitedEndpoint;
+    private bool isServerTimeFetched;
     private ScenesManagementCenter scenesManagementCenter;
     private GameSystemPopups gameSystemPopups;
     private InstallationInfo installationInfo;
@@ -53,14 +59,20 @@
     #region Methods
 
     /// <summary>
-    /// A server-time failure opens the connection popup. The loop then waits one frame at a time
-    /// until every endpoint has reported success, including successes that arrive after a retry.
+    /// Waits for the server time first. A failure there opens the connection popup, and the wait
+    /// goes on until a retry succeeds. The second loop then waits one frame at a time until every
+    /// endpoint has reported success, including successes that arrive after a retry.
     /// </summary>
     public IEnumerator Load() 
     {
         UpdateProgress();
 
-        yield return internalTimer.FetchDateTimeFromServer().Subscribe(_ => { }, ShowNoInternetPopup);
+        isServerTimeFetched = false;
+        FetchServerTime();
+
+        while (!isServerTimeFetched) {
+            yield return null;
+        }
 
         FetchData();
 
@@ -76,13 +88,23 @@
 
     private void AddEndpoint(IEndpointFetcher endpoint) {
         endpoints.Add(endpoint);
-        endpointsSuccessesSubscriptions.Add(endpoint.SuccessStream.Subscribe(_ => { FinishStream(); }));
+        endpointsSuccessesSubscriptions.Add(endpoint.SuccessStream.Subscribe(_ => { FinishStream(endpoint); }));
         endpointsErrorsSubscriptions.Add(endpoint.ErrorStream.Subscribe(ShowNoInternetPopup));
     }
 
-    private void FinishStream() {
+    /// <summary>
+    /// Counts the success and starts the next endpoint. A success from any endpoint other than the
+    /// awaited one belongs to an earlier run and is ignored, so it cannot push the count ahead.
+    /// </summary>
+    private void FinishStream(IEndpointFetcher endpoint) {
+        if (endpoint != awaitedEndpoint) {
+            return;
+        }
+
+        awaitedEndpoint = null;
         finishedStreamsCount++;
         UpdateProgress();
+        FetchNext();
     }
 
     private bool IsEverythingFetched() {
@@ -98,8 +120,9 @@
     }
 
     /// <summary>
-    /// Retry handler for the popup: it hides the popup and restarts the whole sequence from the
-    /// first endpoint.
+    /// Retry handler for the popup: it hides the popup and goes back to the step that has to be
+    /// repeated. While the server time is missing that is the server time, and Load starts the
+    /// endpoints once it arrives. Afterwards the endpoints restart from the first one.
     /// </summary>
     private void ReloadData()
     {
@@ -107,10 +130,25 @@
             .ServerConnectionErrorPopup
             .HideError();
 
+        if (!isServerTimeFetched) {
+            FetchServerTime();
+            return;
+        }
+
         FetchData();
     }
 
+    private void FetchServerTime() {
+        // A value or a plain completion counts as an answer. A failure leaves the flag false, which
+        // keeps Load waiting for a retry.
+        internalTimer.FetchDateTimeFromServer().Subscribe(
+            _ => { isServerTimeFetched = true; },
+            ShowNoInternetPopup,
+            () => { isServerTimeFetched = true; });
+    }
+
     private void FetchData() {
+        awaitedEndpoint = null;
         finishedStreamsCount = 0;
 
         // FetchNext runs when the token stream completes, not when it emits its value.
@@ -118,24 +156,19 @@
     }
 
     private void FetchNext() {
-        // Disposing the previous endpoint's subscription keeps an old success from restarting the
-        // chain.
-        if (fetchNextSubscription != null) {
-            fetchNextSubscription.Dispose();
-        }
-
         if (IsEverythingFetched()) {
             return;
         }
 
-        // Relies on the FinishStream subscription from AddEndpoint having already advanced
-        // finishedStreamsCount. A success on endpoint 3 therefore calls FetchNext with the count
-        // at 4, which fetches endpoints[4].
-        fetchNextSubscription = endpoints[finishedStreamsCount].SuccessStream.Subscribe( _ => { FetchNext(); } );
+        // FinishStream has already advanced finishedStreamsCount when it calls this method. A
+        // success on endpoint 3 therefore arrives here with the count at 4, which fetches
+        // endpoints[4].
+        IEndpointFetcher endpoint = endpoints[finishedStreamsCount];
+        awaitedEndpoint = endpoint;
 
         // Once the token has been saved, this call returns it from the stored file rather than
         // from the install endpoint.
-        installationInfo.GetInstallationToken().Subscribe(token => { endpoints[finishedStreamsCount].FetchDataFromServer(token); });
+        installationInfo.GetInstallationToken().Subscribe(token => { endpoint.FetchDataFromServer(token); });
     }
     #endregion
 }
